When a skin description has a bad attribute value, such as x="12px" on a fader, the error box shows only the framework's conversion text. It does not say which element, attribute or value is at fault, or where it stands in the file, so a skin author has to search the whole document. The box should name the element, attribute, offending value, line and position, plus the source address when there is one. Other failures while building a control should at least name the element and its line. Loading must still stop at the first error and leave Widget null, and valid skins must load as before.

The weak spot is in how a failed load is explained. The constructor wraps readXml in a catch for any Exception, clears currentWidget and shows a message box. If the exception is an XmlException, the box gets its message and the SourceUri. For anything else it gets e.Message and nothing more. Malformed XML is therefore reported reasonably well, while a document that is well formed but holds a bad value is reported hardly at all.

The bad values come from the attribute loops. Each handler walks the attributes and calls Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean directly on xml.Value. Those calls know nothing about XML. When they fail they throw a FormatException or an OverflowException whose text describes a string conversion, and the name of the attribute being converted is lost by the time the catch runs.

Take a fader whose tag begins in the first column of line 8 as <fader x="12px" y="40">. Today Convert.ToInt32("12px") throws a FormatException, and the box shows only the framework's sentence about the input format. The author learns neither that a fader is involved, nor that x is the culprit, nor that line 8 is the place to look. Every handler except the group one accepts x and y, so there are many candidates.

With the change, the same tag gives a text saying that attribute "x" of element "fader" has the unusable value "12px", followed by the framework's own sentence and then line 8, position 8. The position is that of the attribute name, because the reader stands on the attribute at the moment the conversion fails. The framework sentence stays in, since it separates a malformed number from one that is merely too large.

The cheapest alternative is to leave the handlers alone and read xml.Name and xml.Value in the catch. That works while a loop is still running, but it misleads afterwards. Once MoveToNextAttribute returns false the reader is still on the last attribute, so a failure in skin.Image or in a control constructor would be blamed on whichever attribute happens to come last. I want the attribute named only when its own conversion has failed, and that is known only at the conversion.

So the conversions move into small private methods, one per kind of value: whole numbers, doubles, floats and booleans. Each makes the same Convert call as now and translates only the exceptions that call raises for bad text. The handlers keep their loops and their tolerance for attributes in any order; only the right-hand sides differ. A try block in every handler would give the same result with far more repetition.

For the translated error I reuse XmlException. Its constructor takes a message, an inner exception, a line number and a line position, and it puts the line and position into the message itself. The catch already treats XmlException as the case with a location, so no new exception type is needed. The original exception stays attached as the inner one, which helps anyone with a debugger open.

There is one gap in that reuse: an XmlException built this way has no SourceUri, so the "Base:" part would come out empty even for a skin opened from a file. In the catch I fall back to the reader's BaseURI when SourceUri is null or empty. Syntax errors that carry their own SourceUri keep exactly the text they have today. A reader over a plain stream has no address, and there the part stays blank as it does now.

Failures that are not about an attribute value need a coarser answer. For those I call MoveToElement, which steps back from an attribute to its owner, and then report the element name and its line, adding the base address if there is one. If the reader is not on an element, for instance because the file could not be opened, nothing is appended and the message is what it is today. A null reader must also remain harmless there: at present it ends in the message box, and it must not turn into a second exception thrown from inside the catch.

A few conversions discard their result: range on adjust, width and height on scale and edit, and x and y on widget. It would be tempting to drop them, but they act as validation today, because a bad value there stops the load. Removing them would let skins through that are rejected now, so they go through the same whole-number method and still ignore what it returns.

Number handling has to stay identical. Doubles are still parsed with provider, so "1.5" remains 1.5 regardless of the user's culture. The float method is simply the double one with the cast that the faders and knobs already apply. The value of an edit box is also narrowed to float before being stored in a double, and I keep that narrowing, since removing it would subtly alter initial values.

Booleans on the widget element are the second example worth checking. With cpr="1", Convert.ToBoolean throws, and the box today only says that a string is not a valid Boolean. Afterwards it names attribute "cpr" of element "widget" and the value "1", with its line and position. With cpr=" True " the trim still happens first and the result is still true. The summary on that handler says a FormatException is thrown, so it has to be corrected, as does the comment above the try block.

For callers, the constructor keeps its signature and still swallows the failure. Speakers.cs tests group.Widget against null after construction, and that test keeps its meaning because currentWidget is still cleared first. I considered collecting every bad attribute and showing them together, but that would mean carrying on with made-up values and building controls from them. Stopping at the first error is the present contract, and a precise location makes repeated fixing tolerable.

Tests should pin down the message text for a bad integer, an integer out of range, a bad decimal and a bad boolean, each checked for element, attribute, value and line. An attribute on a later line than its tag is a useful case, because the attribute's line should be the one reported. A failing image lookup should name the element and no attribute. A valid skin should give the same widget as before. The message box makes this awkward to automate, so a manual pass over a few broken skins is probably the practical route.

@@ -65,8 +65,8 @@
 
             this.dict = dict;
 
-            // Any exception during parsing lands here. For example, x="abc" makes Convert.ToInt32
-            // throw a FormatException and stops the load at that element.
+            // Any exception during parsing lands here. For example, x="abc" makes readInt throw an
+            // XmlException that names the attribute, and the load stops at that element.
             try
             {
                 readXml(xml, skin);
@@ -76,18 +76,132 @@
                 // Clearing the widget lets callers detect the failed load through a null Widget.
                 // groupData keeps any groups that were closed before the error.
                 currentWidget = null;
-                // XmlException carries SourceUri, which is appended to the message so the user can
-                // see which file failed.
+                // The message of an XmlException already holds the line and position. The source
+                // address is appended so the user can see which file failed.
                 if (e is XmlException)
                 {
                     XmlException xe = (XmlException)e;
-                    MessageBox.Show(xe.Message + "\n\nBase: " + xe.SourceUri, "Error creating group! ");
+                    // Errors made by attributeError have no SourceUri, so the address of the
+                    // reader is used for them. It is empty when the reader works on a stream.
+                    string source = xe.SourceUri;
+                    if (string.IsNullOrEmpty(source))
+                    {
+                        source = xml.BaseURI;
+                    }
+                    MessageBox.Show(xe.Message + "\n\nBase: " + source, "Error creating group! ");
                 }
                 else
                 {
-                    MessageBox.Show(e.Message, "Error creating group! ");
-                }
-            }
+                    MessageBox.Show(e.Message + describeElement(xml), "Error creating group! ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of the current attribute to an integer. Text that is not a whole
+        /// number, or is out of range, is reported with the attribute it belongs to.
+        /// </summary>
+        private int readInt(XmlTextReader xml)
+        {
+            try
+            {
+                return Convert.ToInt32(xml.Value);
+            }
+            catch (FormatException e)
+            {
+                throw attributeError(xml, e);
+            }
+            catch (OverflowException e)
+            {
+                throw attributeError(xml, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of the current attribute to a double. The text is parsed with
+        /// provider, so the decimal separator is always ".".
+        /// </summary>
+        private double readDouble(XmlTextReader xml)
+        {
+            try
+            {
+                return Convert.ToDouble(xml.Value, provider);
+            }
+            catch (FormatException e)
+            {
+                throw attributeError(xml, e);
+            }
+            catch (OverflowException e)
+            {
+                throw attributeError(xml, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as readDouble, narrowed to the float precision most controls work with.
+        /// </summary>
+        private float readFloat(XmlTextReader xml)
+        {
+            return (float)readDouble(xml);
+        }
+
+        /// <summary>
+        /// Converts the trimmed value of the current attribute to a boolean. Only "true" and
+        /// "false" are accepted, in any letter case.
+        /// </summary>
+        private bool readBool(XmlTextReader xml)
+        {
+            try
+            {
+                return Convert.ToBoolean(xml.Value.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw attributeError(xml, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute value that cannot be converted. The reader must
+        /// stand on that attribute and is moved back to the owning element.
+        /// </summary>
+        private static XmlException attributeError(XmlTextReader xml, Exception cause)
+        {
+            // These describe the attribute, so they are taken before the reader moves.
+            string attribute = xml.Name;
+            string value = xml.Value;
+            int line = xml.LineNumber;
+            int position = xml.LinePosition;
+
+            xml.MoveToElement();
+            string message = "Attribute \"" + attribute + "\" of element \"" + xml.Name
+                + "\" has the unusable value \"" + value + "\". " + cause.Message;
+            // XmlException adds the line and position to the message itself.
+            return new XmlException(message, cause, line, position);
+        }
+
+        /// <summary>
+        /// Text that tells which element was being handled when a load failed for a reason other
+        /// than an attribute value. It is empty when the reader is not on an element.
+        /// </summary>
+        private static string describeElement(XmlTextReader xml)
+        {
+            if (xml == null)
+            {
+                return "";
+            }
+            // The handlers leave the reader on the last attribute, which need not be the cause.
+            xml.MoveToElement();
+            if (xml.NodeType != XmlNodeType.Element)
+            {
+                return "";
+            }
+            string text = "\n\nElement: " + xml.Name + ", line " + xml.LineNumber.ToString();
+            if (!string.IsNullOrEmpty(xml.BaseURI))
+            {
+                text += "\n\nBase: " + xml.BaseURI;
+            }
+            return text;
         }
 
         /// <summary>
@@ -292,7 +406,7 @@
                 {
                     if (xml.Name == "index")
                     {
-                        index = Convert.ToInt32(xml.Value);
+                        index = readInt(xml);
                     }
                     if (xml.Name == "type")
                     {
@@ -363,11 +477,11 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "range")
-                        range = Convert.ToInt32(xml.Value);
+                        range = readInt(xml);
                     if (xml.Name == "img")
                         bg = xml.Value;
                     if (xml.Name == "highlight")
@@ -375,11 +489,11 @@
                     if (xml.Name == "line")
                         line = xml.Value;
                     if (xml.Name == "min")
-                        min = (float)Convert.ToDouble(xml.Value, provider);
+                        min = readFloat(xml);
                     if (xml.Name == "max")
-                        max = (float)Convert.ToDouble(xml.Value, provider);
+                        max = readFloat(xml);
                     if (xml.Name == "value")
-                        val = (float)Convert.ToDouble(xml.Value, provider);
+                        val = readFloat(xml);
                     // Any scale value other than "log" leaves the fader linear, and any scalestyle
                     // other than "eq" keeps None.
                     if (xml.Name == "scale" && xml.Value == "log")
@@ -429,11 +543,11 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "range")
-                        Convert.ToInt32(xml.Value);
+                        readInt(xml);
                     if (xml.Name == "img")
                         bg = xml.Value;
                     if (xml.Name == "type")
@@ -441,11 +555,11 @@
                     if (xml.Name == "overlay")
                         overlay = xml.Value;
                     if (xml.Name == "min")
-                        min = (float)Convert.ToDouble(xml.Value, provider);
+                        min = readFloat(xml);
                     if (xml.Name == "max")
-                        max = (float)Convert.ToDouble(xml.Value, provider);
+                        max = readFloat(xml);
                     if (xml.Name == "value")
-                        val = (float)Convert.ToDouble(xml.Value, provider);
+                        val = readFloat(xml);
                     if (xml.Name == "scale")
                     {
                         if (xml.Value == "log")
@@ -487,13 +601,13 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "width")
-                        width = Convert.ToInt32(xml.Value);
+                        width = readInt(xml);
                     if (xml.Name == "height")
-                        height = Convert.ToInt32(xml.Value);
+                        height = readInt(xml);
                     if (xml.Name == "type")
                         type = xml.Value;
                 }
@@ -544,9 +658,9 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "img")
                         img = skin.Image(xml.Value);
                 }
@@ -578,13 +692,13 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "width")
-                        width = Convert.ToInt32(xml.Value);
+                        width = readInt(xml);
                     if (xml.Name == "height")
-                        height = Convert.ToInt32(xml.Value);
+                        height = readInt(xml);
                     if (xml.Name == "img")
                         img = xml.Value;
                 }
@@ -607,15 +721,15 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "width")
-                        Convert.ToInt32(xml.Value);
+                        readInt(xml);
                     if (xml.Name == "height")
-                        Convert.ToInt32(xml.Value);
+                        readInt(xml);
                     if (xml.Name == "style")
-                        style = Convert.ToInt32(xml.Value);
+                        style = readInt(xml);
                 }
                 GuiScale scale = new GuiScale(style);
                 scale.X = x;
@@ -626,8 +740,8 @@
 
         /// <summary>
         /// The widget is always created at 0,0. The cpr and fixed attributes are trimmed and parsed
-        /// with Convert.ToBoolean, which accepts "true" or "False" in any letter case. A value such
-        /// as "1" throws a FormatException and aborts the whole load.
+        /// by readBool, which accepts "true" or "False" in any letter case. A value such as "1"
+        /// throws an XmlException naming the attribute and aborts the whole load.
         /// </summary>
         private void xmlWidgetHandler(XmlTextReader xml, GfxLoader skin)
         {
@@ -640,10 +754,10 @@
                 if (xml.Name == "img") { img = xml.Value; }
                 if (xml.Name == "close") { close = xml.Value; }
                 if (xml.Name == "close_highlight") { highlight = xml.Value; }
-                if (xml.Name == "x") { Convert.ToInt32(xml.Value); }
-                if (xml.Name == "y") { Convert.ToInt32(xml.Value); }
-                if (xml.Name == "cpr") { copy_paste_reset = Convert.ToBoolean(xml.Value.Trim()); }
-                if (xml.Name == "fixed") { fixedWindow = Convert.ToBoolean(xml.Value.Trim()); }
+                if (xml.Name == "x") { readInt(xml); }
+                if (xml.Name == "y") { readInt(xml); }
+                if (xml.Name == "cpr") { copy_paste_reset = readBool(xml); }
+                if (xml.Name == "fixed") { fixedWindow = readBool(xml); }
             }
             // This runs without a null check and replaces any earlier widget. dict must be set
             // before this point, as it is in the constructor.
@@ -703,15 +817,15 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "width")
-                        width = Convert.ToInt32(xml.Value);
+                        width = readInt(xml);
                     if (xml.Name == "height")
-                        height = Convert.ToInt32(xml.Value);
+                        height = readInt(xml);
                     if (xml.Name == "index")
-                        index = Convert.ToInt32(xml.Value);
+                        index = readInt(xml);
                     if (xml.Name == "text")
                         text = xml.Value;
                     if (xml.Name == "type")
@@ -754,23 +868,23 @@
                 while (xml.MoveToNextAttribute())
                 {
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "width")
-                        Convert.ToInt32(xml.Value);
+                        readInt(xml);
                     if (xml.Name == "height")
-                        Convert.ToInt32(xml.Value);
+                        readInt(xml);
                     if (xml.Name == "type")
                         type = xml.Value;
                     if (xml.Name == "img")
                         img = xml.Value.Trim();
                     if (xml.Name == "min")
-                        min = Convert.ToDouble(xml.Value, provider);
+                        min = readDouble(xml);
                     if (xml.Name == "max")
-                        max = Convert.ToDouble(xml.Value, provider);
+                        max = readDouble(xml);
                     if (xml.Name == "value")
-                        val = (float)Convert.ToDouble(xml.Value, provider);
+                        val = readFloat(xml);
                 }
                 // The bounds are fixed at construction. The initial value is applied through
                 // SetInitialValue after SetType.
@@ -821,9 +935,9 @@
                     if (xml.Name == "type")
                         type = xml.Value.Trim();
                     if (xml.Name == "x")
-                        x = Convert.ToInt32(xml.Value);
+                        x = readInt(xml);
                     if (xml.Name == "y")
-                        y = Convert.ToInt32(xml.Value);
+                        y = readInt(xml);
                     if (xml.Name == "img_off")
                         imgOff = xml.Value;
                     if (xml.Name == "img_on")
